A team spawn's action range cannot be set per spawn in the editor. The range lives only in memory and is forced to 5 inner and 10 outer whenever the component wakes up. Designers therefore cannot tune a spawn's inner and outer radius in the inspector. Outside play mode the scene view draws both range spheres with no size, so the range a spawn will use cannot be seen while the level is being laid out. The range should be editable per spawn and kept with the object, including in copies. The defaults should stay 5 and 10, and the two radii should stay sensible while being edited. Loading minAction and maxAction from a level must keep working as it does now.

Right now `ActionRange` is an auto-property of type `Vector2` with a plain `get; set;`. Unity only persists fields it can serialize, and an auto-property's hidden backing field is not one of them. So the range never reaches the inspector, the prefab or the scene. The only place a value comes from is `Awake`, which writes `new Vector2(5.0f, 10.0f)`. After that, `Populate` replaces one bound at a time when a level's JSON holds `minAction` or `maxAction`.

That has three consequences. First, a designer has no way to give one spawn a wider or narrower range than another except by editing level JSON. Second, `Awake` does not run on an ordinary MonoBehaviour outside play mode. In the scene view the property therefore sits at its zero default, and `OnDrawGizmos` draws the red and green wire spheres with radius 0 at `transform.position`. The gizmo that is meant to show the range shows nothing until the game runs. Third, because the range is not serialized, a copy made with Instantiate does not carry it over. The copy's `Awake` resets it to (5, 10), whatever the source had.

What I want is for the two bounds to be real serialized fields, `_minActionRange` and `_maxActionRange`, with initializers of 5 and 10. The property then becomes a thin wrapper. Its getter builds a `Vector2` from the two floats, and its setter stores `value.x` and `value.y`. The public shape of `ActionRange` stays exactly as it is: same name, same type, readable and writable. The spawning code that compares a distance against `ActionRange.x` and then `ActionRange.y` keeps compiling and gets the same numbers. So does the manager line that assigns `new Vector2(obj.ActionRange.x, obj.ActionRange.y)` back to the property.

I considered keeping the auto-property and adding `[ExecuteInEditMode]` so that `Awake` runs in the editor. That would fix the empty gizmos but not the real gap. The value would still be unsaved, still identical for every spawn, and still lost on copies. I also considered keeping `Awake` and just adding the fields. But then `Awake` would overwrite whatever the designer typed in the inspector the moment play starts, which defeats the point. So `Awake` has to go, and the defaults move into the field initializers. I keep the two numbers as named constants, `DEFAULT_MIN_ACTION_RANGE` and `DEFAULT_MAX_ACTION_RANGE`, so the 5 and 10 are stated once.

Dropping `Awake` must not change what existing content gets at runtime. When Unity deserializes a prefab or scene object that was saved before these fields existed, it finds no data for them and leaves the initializer values in place. That is 5 and 10, the same as `Awake` used to produce. A spawn added with AddComponent also gets the initializers. A spawn built by the level loader then goes through `Populate` exactly as before. With a JSON `minAction` of 2 and no `maxAction`, the old code ends at (5, 10) after `Awake` and then (2, 10). The new code starts at (5, 10) from the fields and ends at (2, 10). The `Populate` code stays as it is, because it only touches `ActionRange`, whose setter now writes the fields. Its comment about (5, 10) turning into (2, 10) stays true.

Once the values are editable, they need a guard, because the spawning logic reads the range as bands. A distance below x falls in the first band, and a distance below y (but not below x) in the second. If a designer types an inner radius larger than the outer one, the middle band silently vanishes. A negative radius makes the first band unreachable and draws nothing useful. I add an `OnValidate` that clamps `_minActionRange` to at least 0 and `_maxActionRange` to at least the inner value. For example, an inspector entry of min 12 and max 8 becomes (12, 12), and min -3 with max 10 becomes (0, 10).

I clamp only in `OnValidate`, not in the setter. The setter is also the path `Populate` uses, and loaded level data has never been adjusted. Clamping there would change what a saved level produces and what `Serialize` writes back out. Because the task asks for loading to keep working as it does now, runtime assignment and JSON loading store values exactly as given. `OnValidate` is an editor-time hook, so it only shapes what designers enter. It does also run when the editor loads the object, but for old content that only ever sees the 5 and 10 defaults.

To make the inspector readable, each field gets a `Tooltip` saying which sphere it corresponds to: red for the inner radius, green for the outer. That attribute lives in UnityEngine, which the class already imports, so no new using is needed. The XML comment on `ActionRange` gets a sentence saying the bounds are stored in the inspector fields.

The header comment at the top of the class says that `Awake` gives the range a default which `Populate` can overwrite. That becomes false, so I rewrite it to say the range lives in two serialized fields that default to 5 and 10, can be set per spawn in the inspector, and can still be overwritten one bound at a time by `Populate`. The comment inside the old `Awake` goes away together with the method.

`OnDrawGizmos` itself needs no code change. It still reads `ActionRange.x` and `ActionRange.y`. Those now come from serialized data, so in edit mode the scene view shows the inner sphere at 5 and the outer at 10 for a fresh spawn, instead of two zero-radius spheres. Its existing comment, about the forward ray using whatever colour is current, remains accurate, so I leave it.

There is one visible difference for callers, and it is intended. Because the range is now serialized, Instantiate of a spawn keeps the source's range instead of resetting it to (5, 10). If a level editor saves a level from edit mode, it probably wrote 0 and 0 for `minAction` and `maxAction` before, since nothing had set the property. It now writes the field values. I think that is the behaviour anyone saving a level would expect, but the level editor's save path still has to be checked to confirm it runs outside play mode.

I need to be careful that nothing else relies on `Awake` existing on this class. It is private and is a Unity message, so nothing calls it directly. The base class `LevelPartObject<TeamSpawn>` probably does not declare `OnValidate`. If it did, I would see a hiding warning, and I would need to chain to it instead.

A test should pin down several things. A fresh component reports (5, 10). `Populate` with only `minAction` 2 yields (2, 10), and with only `maxAction` 3 yields (5, 3), the latter left unclamped since it is loaded data. Setting `ActionRange` in code round-trips the exact values through `Serialize`. In the editor, `OnValidate` turns (12, 8) into (12, 12) and (-3, 10) into (0, 10). A cloned spawn keeps a non-default range.

@@ -1,7 +1,8 @@
 /*
  * A team spawn point with a team number, a minimum and maximum action range and a facing, saved as
- * JSON after the base name and position. Awake gives the range a default, which Populate can
- * overwrite one bound at a time. ChangeTeam recolours the marker for a team, and OnDrawGizmos
+ * JSON after the base name and position. The range lives in two serialized fields that default to
+ * 5 inner and 10 outer and can be set per spawn in the inspector; Populate can overwrite one bound
+ * at a time. ChangeTeam recolours the marker for a team, and OnDrawGizmos
  * draws the facing and both ranges in the scene view.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 
     [SerializeField]
     private Transform _flagSpawn;
+
+    // Defaults used for a spawn that has no saved range, so existing prefabs and scenes load with
+    // the same 5 inner and 10 outer range they always had.
+    private const float DEFAULT_MIN_ACTION_RANGE = 5.0f;
+    private const float DEFAULT_MAX_ACTION_RANGE = 10.0f;
+
+    [SerializeField]
+    [Tooltip("Inner action radius, drawn as the red sphere.")]
+    private float _minActionRange = DEFAULT_MIN_ACTION_RANGE;
+
+    [SerializeField]
+    [Tooltip("Outer action radius, drawn as the green sphere.")]
+    private float _maxActionRange = DEFAULT_MAX_ACTION_RANGE;
 	#endregion
 
 	#region Properties
@@ -31,23 +45,30 @@
 
     /// <summary>
     /// x is the inner radius and y the outer one, as drawn by OnDrawGizmos and saved as minAction
-    /// and maxAction.
+    /// and maxAction. Both bounds are stored in the serialized inspector fields, so they survive in
+    /// prefabs, scenes and copies and are known outside play mode.
     /// </summary>
     public Vector2 ActionRange
     {
-        get;
-        set;
+        get { return new Vector2(_minActionRange, _maxActionRange); }
+        set
+        {
+            // Values set in code or loaded by Populate are stored as given.
+            _minActionRange = value.x;
+            _maxActionRange = value.y;
+        }
     }
 
 	#endregion
 
 	#region MonoBehaviour
 
-    private void Awake()
-    {
-        // The default range is 5 inner and 10 outer; a loaded minAction or maxAction replaces one
-        // bound each.
-        ActionRange = new Vector2(5.0f, 10.0f);
+    private void OnValidate()
+    {
+        // Inspector edits keep both radii non-negative and the outer radius at least the inner
+        // one, so the bands read by the spawning code never vanish: (12, 8) becomes (12, 12).
+        _minActionRange = Mathf.Max(0.0f, _minActionRange);
+        _maxActionRange = Mathf.Max(_minActionRange, _maxActionRange);
     }
 
     public void ChangeTeam(int newTeam)
